In the website publication window, only ticking or unticking a model counts as an unsaved change. If the user edits just a "new until" date, in the grid or through the mass-date button, Apply stays disabled and the site can still be switched, which silently drops the dates. Closing the window discards any pending work without a word.

Date edits should count exactly like checkbox changes, and the pending state should be worked out again when the list is rebuilt. Closing with unsaved changes should ask for confirmation first, except when Windows is shutting down.

The window keeps one boolean, _modified, and UpdateUI turns it into two visible effects: the site picker is disabled and the Apply button enabled while it is true. The trouble is in how the flag gets its value. HaveBeenModified returns true only when oldPublishedState and newPublishedState differ, so the checkbox is the only thing it looks at, and the comment on the field says the same.

The saving side has a wider idea of what a change is. The apply procedure also compares custom data 2, the stored new_until, with the value in cell 5, and adds a new_until field when they differ. So a date edit is something the form knows how to save but does not know is pending. The two definitions have drifted apart, and the user pays for the difference.

Take a row that is published with its box ticked, a stored new_until of 2024-01-01 and a cell changed to 2024-03-31. Under the present comparison true equals true, HaveBeenModified returns false, Apply stays disabled and the picker stays open. Choosing another site then rebuilds the list and the March date is gone. With the date included in the comparison, the same row returns true, the picker locks and Apply becomes available.

There is a second half to the cause: nothing asks the question at the right moment. The only place that recomputes the flag is browse1_EvCheckBoxChange. The handler for a validated cell, browse1_ValideChampSaisie, is empty, and the mass-date delegate writes choosen into cell 5 of each selected row and stops there. Widening the comparison alone would therefore do nothing until the user happened to click a checkbox.

I want a single definition of a changed date, so I put it in NewUntilModified and have both the apply procedure and HaveBeenModified call it. Copying the expression into the second method would work today, but it would recreate the sort of drift that causes this problem. The comparison stays an exact DateTime comparison, as it is now, so whatever Apply would send as a date change is what the form reports as pending, and the reverse.

One case needs care in that helper. The present expression casts the cell straight to DateTime, which throws if the cell holds no date. During a save that surfaces as a failed save, but in a grid event it would be an exception while the user is typing. So NewUntilModified treats a value that is not a DateTime as a change and returns true. The save still casts the cell when it builds the field, so an emptied date fails there as it does now; I am not giving it a new meaning.

The recomputation itself moves out of the checkbox handler into RefreshModified, with the same logic: remember the old value, recompute over all rows, call UpdateUI only when the value flips. Because every row is checked again, setting a date back to its stored value clears the flag, just as toggling a box back does. Setting _modified to true on any date edit would be shorter, but it would leave the picker locked after the user has undone everything.

For the validated cell I do not know whether the grid raises the event before or after it writes the new value into the row. If it is before, an immediate comparison would read the old date and always be one edit behind. RefreshModifiedLater posts the recomputation with BeginInvoke, so it runs once the grid has finished with the event, and either order gives the right answer. The mass-date delegate assigns the cells itself, so it can call RefreshModified directly after its loop.

The rebuild is the other moment that matters. browse1_ApresConstructionListe resets every checkbox from the stored flag but does not touch _modified. If the list is rebuilt while a box is ticked but unsaved, the tick disappears and the flag stays true, leaving the picker locked over a list with nothing to save. That was a nuisance; with a question on closing it would also become a false warning. Recomputing after the build fixes both. I use the deferred form there too, since I cannot be sure the new rows are already in browse1.Items when the event fires.

The deferred call checks IsHandleCreated first, because BeginInvoke throws on a control without a handle. The program has a caller that builds this form and calls SetContext on it straight away, and applying a filter could probably trigger a build before the window exists. Skipping the refresh then is harmless: nobody has edited anything yet. That caller needs no change, as neither the constructor nor SetContext gets a different signature.

For closing, I override OnFormClosing rather than putting the question in the Cancel button's handler. Cancel only calls Close, and the title bar's cross bypasses that handler altogether, so the override is the one point both go through. When the user answers No, I set e.Cancel and return before the base method, in case the base form does some cleanup that assumes the window is really going away. If the closing is already cancelled, no question is asked and the base runs as usual. The default button is No, so a stray Enter keeps the work.

Two situations must stay silent. A Windows shutdown should not be held up by a dialog, so CloseReason.WindowsShutDown skips the question. The other is OK: a successful save clears _modified before it closes the form, so the override sees false and lets it through. This is also why the override reads the flag rather than recomputing it. At that moment the custom data still holds the values from before the save, and a fresh comparison would report the rows just saved as unsaved.

I considered a three-way question that could also save on the way out. It would mean starting the background processing from inside a closing event and closing again when it completes, which is a lot of ordering to get right when Apply and OK are one click away. A plain yes or no covers the loss of work, which is the actual need. The texts go through LoadPack.Translate like the others; a translation entry for them probably has to be added for other languages.

A test should pin down the date-only path first: change one cell from 2024-01-01 to 2024-03-31, expect Apply enabled and the picker disabled, then restore 2024-01-01 and expect the reverse. The same check belongs on the mass-date button with several rows selected. Then a rebuild with a pending tick should end with the picker unlocked. Finally, closing with a pending date should ask, No should keep the window and its values, Yes should close it, and OK after a successful save should close without asking.

@@ -2,7 +2,8 @@
  * Lets the user pick a website and tick which catalogue models are published on it, with an
  * editable "new until" date on each row. Choosing a site rebuilds the list's SQL join for that
  * site, and after each build the checkboxes are reset from the stored published flag. Checkbox
- * changes set _modified, which locks the site picker and enables Apply. Apply runs a Traitment
+ * and date changes set _modified, which locks the site picker, enables Apply and makes closing
+ * the form ask for confirmation. Apply runs a Traitment
  * whose procedure compares each row's stored values with its current cells and sends replication
  * instructions in batches. On success, completion either closes the form or reloads the list.
  */
@@ -34,8 +35,9 @@
 	public partial class PublishCritmod : VForm
 	{
 		/// <summary>
-		/// True while at least one row's checkbox differs from its stored published state; it is
-		/// recomputed only from checkbox comparisons in HaveBeenModified.
+		/// True while at least one row's checkbox or "new until" date differs from its stored value;
+		/// it is recomputed by RefreshModified after each edit and each build of the list, and
+		/// cleared by a successful save.
 		/// </summary>
 		bool _modified;
 
@@ -86,7 +88,43 @@
 		}
 
 		/// <summary>
-		/// The site picker is locked while checkbox changes are unsaved, because changing site
+		/// Every way of closing the form goes through here, so the question is asked for the Cancel
+		/// button and for the title bar alike. A successful save clears _modified before it closes
+		/// the form, so nothing is asked then; the rows are not compared again here because their
+		/// custom data still holds the values from before that save.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A Windows shutdown must not be held up by a question.
+			bool mustAsk = _modified && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown;
+
+			if (mustAsk && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when the user accepts to lose the unsaved changes. "No" is the default
+		/// button, so a stray Enter keeps them.
+		/// </summary>
+		bool ConfirmDiscard()
+		{
+			DialogResult answer = MessageBox.Show(this,
+			                                      LoadPack.Translate("Des modifications n'ont pas été enregistrées. Voulez-vous fermer sans les enregistrer ?"),
+			                                      LoadPack.Translate("Modifications non enregistrées"),
+			                                      MessageBoxButtons.YesNo,
+			                                      MessageBoxIcon.Warning,
+			                                      MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The site picker is locked while checkbox or date changes are unsaved, because changing site
 		/// would rebuild the list with another site's states and lose the comparison.
 		/// </summary>
 		void UpdateUI()
@@ -165,7 +203,7 @@
 				// Custom data 2 is the stored new_until (defaulting to 2001-01-01), and cell 5
 				// holds the current value, whether edited in the grid or set by the mass-date
 				// button.
-				if ((DateTime)browse1.GetCustomData(item, 2) != (DateTime)item.data[5].donnee)
+				if (NewUntilModified(item))
 				{
 					Modifs.Add(new Field("new_until", StringSQL.FormatSQLDate((DateTime)item.data[5].donnee)));
 				}
@@ -275,7 +313,7 @@
 				bool oldPublishedState = Convert.ToBoolean(browse1.GetCustomData(item, 0));
 				bool newPublishedState = item.data[0].Check == CheckState.Checked;
 
-				if (oldPublishedState != newPublishedState)
+				if (oldPublishedState != newPublishedState || NewUntilModified(item))
 				{
 					return true;
 				}
@@ -284,18 +322,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the row's "new until" cell with its stored date. Apply and HaveBeenModified both
+		/// use it, so a date shown as pending is always a date that Apply would send.
+		/// </summary>
+		bool NewUntilModified(BListViewItem item)
+		{
+			object current = item.data[5].donnee;
+
+			// A cell without a valid date is a change too; the save itself rejects it.
+			if (!(current is DateTime))
+			{
+				return true;
+			}
+
+			return (DateTime)browse1.GetCustomData(item, 2) != (DateTime)current;
+		}
+
+		/// <summary>
+		/// Recomputes _modified from the rows and updates the buttons when it changes.
+		/// </summary>
+		void RefreshModified()
+		{
+			bool oldModifiedState = _modified;
+
+			// All rows are rechecked, so toggling a box or setting a date back to its original
+			// value clears _modified.
+			_modified = HaveBeenModified();
+
+			if (oldModifiedState != _modified)
+			{
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Same as RefreshModified, but once the list has finished handling its current event, so
+		/// that the rows and cells hold their final values. Before the form has a handle there is
+		/// nothing the user could have modified.
+		/// </summary>
+		void RefreshModifiedLater()
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(RefreshModified));
+			}
+		}
+
 		void browse1_EvCheckBoxChange(object sender, EventArgsCheckBox e)
 		{
-			bool oldModifiedState = _modified;
-
-			// All rows are rechecked, so toggling a box back to its original state clears
-			// _modified.
-			_modified = HaveBeenModified();
-
-			if (oldModifiedState != _modified)
-			{
-				UpdateUI();
-			}
+			RefreshModified();
 		}
 
 		void browse1_SelectedIndexChanged(object sender, EventArgs e)
@@ -327,6 +403,9 @@
 					item.data[0].Check = CheckState.Unchecked;
 				}
 			}
+
+			// The rebuilt rows carry stored values again, so an earlier pending state may be over.
+			RefreshModifiedLater();
 		}
 
 		public void SetContext(object data)
@@ -342,6 +421,8 @@
 
 		void browse1_ValideChampSaisie(object sender, EventArgsEdit e)
 		{
+			// The cell may not hold the new date yet while this event is being raised.
+			RefreshModifiedLater();
 		}
 
 		void vButtonModifNewUntil_Click(object sender, EventArgs e)
@@ -359,6 +440,9 @@
 																{
 																	item.data[5].donnee = choosen;
 																}
+
+																// The cells are set directly here, so the pending state is refreshed by hand.
+																RefreshModified();
 															}
 			                                   	};
 
